Let users back out of the credit-note account lookup with Escape. Today only Enter or a double click closes the lookup panel, and both commit an account. Typing and the arrow keys already change the chosen credit account as the user browses, so someone who opens the lookup by mistake has to find the old account again by hand. Escape, in the credit box or in the grid while it serves that box, should close the panel, put back the account the box held when it last received focus, and leave focus in the box. The debit-note lookup stays as it is.

The credit-note lookup has ways to commit but no way to cancel. The file's own header says that Enter in the box or the grid, or a double click, commits the pick and hides the panel. In txtCrNote_KeyPress, every character except 13 goes into the autocomplete branch, so Escape, which is character 27, calls showDrNotePanel and is then appended to gbstr like a letter. In DgvDrNote_KeyPress, the only character that does anything after LockCharacter is 13, so Escape does nothing in the grid.

This matters because browsing is not neutral. The box is rewritten as the user types, and GCrNoteId follows the name being shown, so by the time users realise they opened the lookup by mistake, the previous account is already gone from both fields. Hiding the panel alone would therefore be misleading: it would look like a cancel while keeping the last browsed account. A real cancel has to restore the id and the name together.

To restore them I need a record of the starting state, and txtCrNote_Enter is the natural place to take it. That handler runs when the box receives focus, and it already marks the credit box as the target by setting FlgNote to 2. I store GCrNoteId and txtCrNote.Text there in two private fields. Looking the name up again from the id on cancel would be an alternative, but it would fail for a box that was empty on entry, and the text as it stood is exactly what should come back.

The restoring itself goes into one method, CancelCrNoteLookup, because both the box and the grid need it. The order inside it is important. The id and the text are put back first, because focusing the box from the grid raises Enter, which records the current values again; focusing first would overwrite the record with the abandoned pick. The method then calls txtCrNote_Enter directly, since Focus raises no Enter event when the box already has focus. That call sets gbstr and the grid filter from the restored name, so the next key does not continue from the abandoned prefix. The panel and grid are hidden last, because emptying the box reopens the panel.

Suppose the box holds "Cash" with id 12 on entry, and browsing has changed it to "Canteen" with id 31. With the present lines, Escape appends character 27 to gbstr and nothing in that branch brings id 12 back. With the new lines, GCrNoteId is 12 again, the box reads "Cash", gbstr is "Cash", SelRowIndex is 0 and the panel is closed. If the box was empty on entry, restoring the empty text briefly reopens the panel through the TextChanged handler, and the final two Visible assignments close it.

In the grid I only act on 27 when FlgNote is 2. The grid is shared with the debit box, and I record nothing for that box, so Escape there has nothing correct to restore. Another part of the form also calls DgvDrNote_KeyPress(sender, e), probably from the debit box with FlgNote at 1, and that call keeps its present result under this condition. The parameterless constructor that the menu form uses is not affected.

One limit follows from recording on every Enter event. If the user clicks into the grid and then back into the box, the record becomes whatever the box shows at that moment, and a later Escape returns to that. I prefer this to skipping the recording while the panel is open, because a form cleared by code could then leave a stale account behind. It still has to be checked whether the form handles Escape itself, for example to close the window, because such a handler could run before these two.

A test should pin down Escape from the box and from the grid, with both a filled and an empty starting box, and check the id, the text, the closed panel and the focus each time. It should also confirm that Escape in the grid with FlgNote at 1 changes nothing, and that Enter still commits the pick.

@@ -5,7 +5,9 @@
  * GCrNoteId. In the credit box, typed keys build the prefix gbstr, which filters the grid and
  * autocompletes the box, while arrow and page keys step through rows via SelRowIndex. Enter in the
  * box or the grid, or a double click, commits the pick, hides the panel, resets SelRowIndex and
- * focuses the matching amount box. Emptying either box reopens the panel.
+ * focuses the matching amount box. Escape in the credit box, or in the grid while it serves that
+ * box, closes the panel and puts back the account held on entry. Emptying either box reopens the
+ * panel.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
         private void DgvDrNote_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
+            // 27 is Escape. Only the credit box records an account to go back to, so the key does
+            // nothing while the grid serves the debit box.
+            if (e.KeyChar == 27 && FlgNote == 2)
+            {
+                CancelCrNoteLookup();
+                e.Handled = true;
+                return;
+            }
             // 13 is the carriage return, so only Enter leads to a commit here.
             if (e.KeyChar == 13)
             {
@@ -136,11 +146,14 @@
         /// Sets FlgNote to 2 before loading, so the shared grid and any commit from it target the
         /// credit box. If the box already holds "Cas", the grid shows only names starting with
         /// "Cas". Otherwise it shows every row of the current branch whose actype is not 7. Filter
-        /// errors are swallowed, and the grid keeps its previous source.
+        /// errors are swallowed, and the grid keeps its previous source. The account held at this
+        /// point is recorded for CancelCrNoteLookup.
         /// </summary>
         private void txtCrNote_Enter(object sender, EventArgs e)
         {
             FlgNote = 2;
+            CrNoteIdOnEnter = GCrNoteId;
+            CrNoteNameOnEnter = txtCrNote.Text;
             DataView dv = new DataView(GlobalDataTable.FnameAll);
             try
             {
@@ -248,11 +261,17 @@
         /// <summary>
         /// Autocomplete for the credit box. Every key but Enter is consumed through e.Handled, and
         /// the box is rewritten from gbstr. gbstr holds only the characters the user typed; the box
-        /// holds the whole first matching name.
+        /// holds the whole first matching name. Escape is the exception: it cancels the lookup.
         /// </summary>
         private void txtCrNote_KeyPress(object sender, KeyPressEventArgs e)
         {
             GlobalClass.LockCharacter(e);
+            if (e.KeyChar == 27)
+            {
+                CancelCrNoteLookup();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar != 13)
             {
                 GlobalClass.showDrNotePanel(GlobalDataTable.FnameAll, DgvDrNote, PanelPart, PanelDrNote);
@@ -330,6 +349,30 @@
                 DgvDrNote.Visible = true;
             }
         }
+        // The credit account as it stood when txtCrNote last received focus.
+        private int CrNoteIdOnEnter;
+        private string CrNoteNameOnEnter = "";
+        /// <summary>
+        /// Abandons the credit lookup: puts back the account recorded by txtCrNote_Enter, closes
+        /// the panel and leaves focus in the box.
+        /// </summary>
+        private void CancelCrNoteLookup()
+        {
+            // Restored before Focus, which raises Enter when the grid had focus and so records
+            // the current account again.
+            GCrNoteId = CrNoteIdOnEnter;
+            txtCrNote.Text = CrNoteNameOnEnter;
+            gbstr = "";
+            txtCrNote.Focus();
+            // Focus raises no Enter when the box already had it, so the prefix and the grid
+            // filter are reset here for both cases.
+            txtCrNote_Enter(txtCrNote, EventArgs.Empty);
+            txtCrNote.SelectionStart = txtCrNote.Text.Length;
+            // Hidden last, because restoring an empty name reopens the panel.
+            PanelDrNote.Visible = false;
+            DgvDrNote.Visible = false;
+            SelRowIndex = 0;
+        }
         /// <summary>
         /// Holds the index of the row most recently left, which the empty-box branch of
         /// DgvDrNote_KeyPress reads.
